The rule that a running fade blocks any new fade is written out separately for showing, hiding and clicking in the daily bonus message box. State it once, so that the three cannot drift apart, and keep the box's behaviour exactly as it is.

Show and Hide have the same body: return if acting is set, otherwise set acting and start a coroutine with Duration. The only difference is which routine they start. OnClick tests acting a third time and then calls Hide, which makes the same test again straight away. Any change to how a fade is admitted therefore has to be made in two methods, and a reader has to work out whether the check in OnClick does something that the one in Hide does not. It does not.

I move the guard, the flag and the StartCoroutine call into one private method, _StartFade, which takes the routine to run. Show and Hide become one line each, and OnClick simply calls Hide. I pass an IEnumerator rather than a bool for the direction, because a bool would only bring back a branch between the two routines. Merging the routines themselves is another possibility, but they probably finish differently, and the repeated guard is a separate matter that can be settled without touching them.

Order matters inside the helper. StartCoroutine runs a routine up to its first yield before it returns, so a routine that finishes at once could reset acting during that call. Setting acting afterwards could then leave the box locked, so the assignment stays ahead of the call. One small difference is that _ShowingRoutine(Duration) is now evaluated even when the fade is refused. Calling an iterator method only creates the enumerator and runs none of its body, so a refused call costs a small allocation and has no other effect.

Take a click while acting is true: today OnClick returns at its own check, and afterwards Hide passes a routine to _StartFade, which returns without starting it. With acting false, both versions set it to true and start _HidingRoutine once. The daily bonus code calls Show with no arguments, and that signature stays. A test should pin down that a second Show, a Hide or a click during a fade starts nothing, and that a click on an idle box starts exactly one hide.

@@ -104,22 +104,23 @@
 
     public void Show()
     {
-        if (acting)
-        {
-            return;
-        }
-        acting = true;
-        StartCoroutine(_ShowingRoutine(Duration));
+        _StartFade(_ShowingRoutine(Duration));
     }
 
     public void Hide()
+    {
+        _StartFade(_HidingRoutine(Duration));
+    }
+
+    void _StartFade(IEnumerator routine)
     {
         if (acting)
         {
             return;
         }
+        // Set before starting, because the routine may already finish inside StartCoroutine.
         acting = true;
-        StartCoroutine(_HidingRoutine(Duration));
+        StartCoroutine(routine);
     }
 
     IEnumerator _ShowingRoutine(float duration)
@@ -159,10 +160,7 @@
 
     void OnClick()
     {
-        if (acting)
-        {
-            return;
-        }
+        // Hide ignores the click while a fade runs.
         Hide();
     }
 }
